When a client call fails, err does not always say so or say why. If the server throws an exception with an empty message, err comes back empty and the call looks like a success that returned null. If the call gives no service name, the service has no usable address, or the server returns no result object, err holds a generic null complaint that never mentions the service. After any failed call err should be non-empty, and in those three cases it should state the problem plainly, naming the service where there is one. Other error texts and successful calls stay as they are.

The message-based ExecuteMethod reports everything through err. On a normal return it turns a null ErrMessage into an empty string precisely so that callers can test err for emptiness. That makes an empty err the sign of success, and the failure path has to respect the same convention. It does not: the catch block assigns ex.Message directly and returns null, and nothing guarantees that an exception's message has any text in it.

Take a service method that ends in new Exception(""), with that exception reaching the client. Today err becomes "" and the result is null, which is exactly what a successful call with a null RealObject and no ErrMessage gives. A screen that saves something and then checks err would carry on as if the save had worked. With the new code err is "调用失败：System.Exception", so the check does its job. The type name is thin information, but it is all such an exception offers beyond its stack trace, and a user-facing text is no place for a stack trace.

The second weakness is the address lookup. _serverUrls[message.ServerName] as string quietly yields null when the service is not in the dictionary, and also when the stored value is something other than a string. That null travels into Server and on to Activator.GetObject, which rejects a null url with an argument exception. For a service called "Stock" with no entry, err therefore complains about a null argument and never mentions "Stock". Whoever reads it has no hint that the client's address table is the thing to look at. Afterwards the same call gives "服务 Stock 没有可用的服务器地址". I word it as "no usable address" because it covers a missing entry, an empty string and a value of the wrong type alike.

A null service name is a separate case, since the usual dictionaries throw on a null key before any address can be judged. I check for it ahead of the lookup and say that no service name was given. I deliberately do not reject an empty name: a table could hold an entry under "", that call works today, and it should go on working. If there is no such entry, the address check catches it anyway.

The third weakness sits just after the remote call. If MethodHandler returns null, reading result.ErrMessage raises a NullReferenceException, and err gets the stock text about an object reference. The same text would appear if ClientCommon._UserInfo were null, so it does not even tell the reader which side failed. An explicit check gives "服务 Stock 没有返回结果", which places the fault with the server's answer.

I raise these conditions as exceptions inside the existing try and do not assign err and return at each point. The catch block is already the single exit for failures, so each problem only needs a good message, and the contract that errors come back in err and never as exceptions holds without extra return paths. The fallback for an empty message belongs in that catch for the same reason: it covers every source of failure at once. I keep the service name out of that fallback, because message itself may be null there, and reading ServerName in the catch would let an exception escape.

I considered prefixing every error with the service name, but that would alter texts that are already useful, such as a refused connection or a message raised by server code. Any exception with a non-empty message still passes through unchanged. One small side effect is that a call without a usable address now stops before Server runs, so it no longer registers the client channel; the next valid call does that as usual.

Tests should pin down an unknown service, an empty address and a null service name, each checking for a null result and the specific text, with the service name included in the first two. A stub service that returns null and one that throws an exception with an empty message cover the remaining cases. A service that throws with ordinary text should still deliver that text untouched, and a successful call should still leave err empty.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 通过 .NET Remoting 调用服务器：按服务名找到服务器地址，组成 CallingMessage（带当前用户的
     /// ValidateInfo），调用 ICommon.MethodHandler，把 ErrMessage 放入 err 并返回 RealObject。
+    /// 调用失败时返回 null，err 一定不为空；服务没有可用地址或没有返回结果时，err 中会写明服务名。
     /// </summary>
     public class RemotingHelp
     {
@@ -41,8 +42,12 @@
         {
             try
             {
-                string url = _serverUrls[message.ServerName] as string;
+                string url = FindServerUrl(message.ServerName);
                 ReturnObject result = Server(url).MethodHandler(message, new ValidateInfo(ClientCommon._UserInfo.ValidateGuid, ClientCommon._UserInfo.LoginID));
+                if (result == null)
+                {
+                    throw new InvalidOperationException("服务 " + message.ServerName + " 没有返回结果");
+                }
                 // A null ErrMessage becomes "", so callers can test err for an empty string.
                 err = result.ErrMessage ?? "";
                 return result.RealObject;
@@ -50,10 +55,38 @@
             catch (Exception ex)
             {
                 // Any failure, including an unknown service name or an unreachable server, ends
-                // here: err gets the message and the result is null.
-                err = ex.Message;
+                // here: err gets a text that is never empty and the result is null.
+                err = FailureText(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the address of a service. A missing name or address is reported here, in terms of
+        /// the service, because later it would only surface as a complaint about a null argument.
+        /// </summary>
+        private string FindServerUrl(string serverName)
+        {
+            // The usual dictionaries throw on a null key, so it is checked before the lookup.
+            if (serverName == null)
+            {
+                throw new ArgumentException("调用没有指定服务名");
+            }
+            string url = _serverUrls[serverName] as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("服务 " + serverName + " 没有可用的服务器地址");
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// The text for err after a failure. It is never empty, since an empty err means success
+        /// to callers; an exception without a message is reported by its type.
+        /// </summary>
+        private static string FailureText(Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? "调用失败：" + ex.GetType().FullName : ex.Message;
         }
 
         private static ICommon Server(string url)
